When a single transaction is removed for a caller, the step that drops the caller's entry is written twice for scheduled items and twice for send arguments, once for an empty list and once for a null one. State each cleanup rule once, with behaviour unchanged, so the copies cannot drift apart.

After taking the transaction out of the caller's list, the present code checks whether Count is below 1 and, if so, removes the callerHash entry from _ScheduledItemsByCallerHash. The else branch beneath it, which handles a null list, makes exactly the same Remove call. The send-arguments half repeats this shape with _SendMessageArgsByCallerHash. So one rule, that a caller with nothing left keeps no entry, is spelled out four times, and a change to one branch can easily miss its twin.

I want the non-null block to do only the work that needs a list, namely taking the transaction out, and to close there. A single check then follows it: if the list is null or its Count is below 1, the entry goes. The null test has to come first, because the short circuit is what keeps Count from being read on a null reference. I considered a shared generic helper for both dictionaries, but the two halves hold different element types and the scheduled half also calls _Scheduler.Remove, so a helper would save little and hide that difference. Dropping the null case altogether would be shorter still, but it would change how such an entry is treated, and this is meant to be a pure simplification.

Take a caller whose scheduled list holds one item, and remove that item's transaction. Count becomes 0, and both the present and the new lines drop the entry. With two items, Count becomes 1 and the entry stays either way. With a null list, the present lines reach the else branch and drop the entry; the new condition is true on its first half and drops it as well.

Signatures and the order of the steps stay as they are, so callers such as the relayed candidate, which removes items for itself, need no change. A test should pin down the one-item and two-item cases for both kinds of transaction, probably through HasActiveTransactions.

@@ -80,13 +80,9 @@
                             scheduledItemList.Remove(item);
                             _Scheduler.Remove(item);
                         }
-
-                        if(scheduledItemList.Count < 1)
-                        {
-                            _ScheduledItemsByCallerHash.Remove(callerHash);
-                        }
-                    }
-                    else
+                    }
+
+                    if(scheduledItemList == null || scheduledItemList.Count < 1)
                     {
                         _ScheduledItemsByCallerHash.Remove(callerHash);
                     }
@@ -102,12 +98,9 @@
                         {
                             sendMessageArgsList.Remove(args);
                         }
-                        if(sendMessageArgsList.Count < 1)
-                        {
-                            _SendMessageArgsByCallerHash.Remove(callerHash);
-                        }
-                    }
-                    else
+                    }
+
+                    if(sendMessageArgsList == null || sendMessageArgsList.Count < 1)
                     {
                         _SendMessageArgsByCallerHash.Remove(callerHash);
                     }
